DeleteDataStorageElementsForSchema removes every DataStorage element that holds data for the given schema, even when the same element also carries entities of other schemas. Clearing one schema therefore silently destroys unrelated saved data. Only the requested schema's data should go: an element that also holds other schemas' entities must stay in the document with those entities intact, while an element used by this schema alone is still deleted. If the schema's entity is still present on a kept element afterwards, the call should fail with InvalidOperationException, as it already does for elements that survive deletion.

The method scans the DataStorage elements, and each one whose entity read does not throw and that is not skipped by the `continue` has its `UniqueId` added to `uniqueIdsToDelete`. After the scan the whole list goes to `DocumentUtils.DeleteElements`, and any id that still resolves through `doc.GetElement` raises InvalidOperationException. The unit of removal is therefore always the element, although the method is asked to clear one schema.

That is wrong because extensible storage does not tie an element to one schema. A Revit element can hold one entity for each of several schemas, and a DataStorage is an ordinary element in this respect. When the element is deleted, every entity on it disappears, including those the caller never mentioned. Nothing signals the loss, because the check at the end only asks whether the elements are gone, so destroying too much counts as success.

Take a storage S1 with entities for schemas A and B, and a storage S2 with an entity for A only, and call the method with A. Under the present lines `uniqueIdsToDelete` holds the ids of both S1 and S2, both elements are deleted, and the data for B is lost. Under the new lines only S2 is in `uniqueIdsToDelete`. S1 goes into `sharedDataStorages`, loses its entity for A, and keeps its entity for B.

To tell the two cases apart I need to know which schemas an element carries. `GetEntitySchemaGuids` on Revit's `Element` answers exactly that, so a small private helper, `HoldsOtherSchemaEntities`, compares each returned GUID with `schema.GUID` and returns true at the first one that differs. For S1 the GUID of B differs from that of A, so the result is true. For S2 the only GUID is that of A, so the result is false. Comparing `Guid` values directly avoids any question of text format or letter case.

A simpler option is to call `DeleteEntity(schema)` on every storage and never delete an element. I reject it because the method's name promises that the elements go, and it would leave an empty DataStorage behind for each schema that is cleared. Refusing to run when a shared storage turns up is no better, since the caller would then have no way to clear its own data through this method. Deciding per element keeps the full cleanup where it is safe and narrows it only where other data is at stake.

The summary explains that ids are gathered first so that no element is removed while the collector is iterated. I keep that separation for the new case as well: the loop only sorts storages into the two lists, and `DeleteEntity` runs after the scan. The shared storages can be held as `DataStorage` references, because none of them is in the list passed to `DeleteElements`. The document still has to be modifiable at that point, but the header comment already requires an open transaction from the caller.

The helper call sits inside the existing `try`, so a storage whose schema GUIDs cannot be read is skipped and kept, just as one whose entity read throws is today. That is the cautious choice, because without the GUIDs there is no way to know whether deleting the element would harm another schema. The new removal loop stands outside that `try`. If the add-in lacks write access to the schema, the exception from `DeleteEntity` reaches the caller and is not swallowed.

A kept element cannot be verified by asking whether its id still resolves, because it is supposed to resolve. For those storages I read the entity for the schema again after `DeleteEntity` and throw InvalidOperationException if it is still valid. This gives the shared case the same guarantee that the id check gives for deleted elements, with a message that says what failed. The element check and its message stay as they are.

The signature does not change, so the test in `ElementStorageTests` that calls this method with `_doc` and `schema` still compiles. If its storage carries only that schema, the element is deleted as before. A kept storage no longer has a valid entity for the cleared schema, and by the header comment every lookup checks `GetEntity(schema)` followed by `IsValid`, so later lookups for that schema will not pick it up. The summary and the header comment both need to mention sharing, since the summary now has to describe two outcomes.

A test should put entities of two schemas on one DataStorage, clear the first schema, and assert that the element still resolves, that its entity for the first schema is no longer valid, and that the second entity keeps its field values. A companion case with a second storage used by the first schema alone should assert that this element is gone after the same call. Clearing the second schema afterwards should then delete the formerly shared element, because no other schema is left on it.

@@ -4,7 +4,8 @@
  * collector and checks GetEntity(schema) followed by IsValid, so results follow collector order
  * and the first match wins in single-result methods. DataStorageAndEntity pairs a storage element
  * with the entity read from it. Creating or deleting elements and entities changes the document
- * and needs an open transaction from the caller.
+ * and needs an open transaction from the caller. One storage element may carry entities of several
+ * schemas, so clearing the data of one schema must leave the entities of the others untouched.
  */
 using Autodesk.Revit.DB;
 
@@ -136,9 +137,12 @@
         }
 
         /// <summary>
-        /// Ids are gathered first and deleted after the scan, so no element is removed while the
-        /// collector is iterated. A storage whose entity read throws is skipped and kept.
-        /// Afterwards any id that still resolves to an element raises InvalidOperationException.
+        /// Deletes the storages that hold a valid entity of this schema only. A storage that also
+        /// carries entities of other schemas is kept and loses just the entity of this schema.
+        /// Storages are gathered first and changed after the scan, so no element is removed while
+        /// the collector is iterated. A storage whose entities cannot be read is skipped and kept.
+        /// Afterwards any deleted id that still resolves to an element, or any kept storage that
+        /// still holds a valid entity of this schema, raises InvalidOperationException.
         /// </summary>
         public static void DeleteDataStorageElementsForSchema(Document doc, Schema schema)
         {
@@ -146,6 +150,7 @@
             var dataStorages = fec.OfClass(typeof(DataStorage));
 
             List<string> uniqueIdsToDelete = new List<string>();
+            List<DataStorage> sharedDataStorages = new List<DataStorage>();
 
             foreach (DataStorage dataStorage in dataStorages)
             {
@@ -157,7 +162,15 @@
                         continue;
                     }
 
-                    uniqueIdsToDelete.Add(dataStorage.UniqueId);
+                    // deleting a shared element would destroy the data of the other schemas too
+                    if (HoldsOtherSchemaEntities(dataStorage, schema))
+                    {
+                        sharedDataStorages.Add(dataStorage);
+                    }
+                    else
+                    {
+                        uniqueIdsToDelete.Add(dataStorage.UniqueId);
+                    }
                 }
                 catch { }
             }
@@ -169,6 +182,32 @@
                 if (uniqueIdsToDelete.Exists(uid => doc.GetElement(uid) != null))
                     throw new InvalidOperationException("The data storage elements could not be deleted.");
             }
+
+            // shared storages stay in the document, only the entity of this schema is removed
+            foreach (DataStorage sharedDataStorage in sharedDataStorages)
+            {
+                sharedDataStorage.DeleteEntity(schema);
+
+                Entity remainingEnt = sharedDataStorage.GetEntity(schema);
+                if (remainingEnt != null && remainingEnt.IsValid())
+                    throw new InvalidOperationException("The schema entity could not be deleted from a shared data storage element.");
+            }
+        }
+
+        /// <summary>
+        /// True when the storage carries an entity of at least one schema other than the given one.
+        /// </summary>
+        private static bool HoldsOtherSchemaEntities(DataStorage dataStorage, Schema schema)
+        {
+            foreach (Guid schemaGuid in dataStorage.GetEntitySchemaGuids())
+            {
+                if (schemaGuid != schema.GUID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
